A colour given to the highlight through SetColor only lasts until the highlight level next changes. The outline then goes back to the colour of its configured material, so an object that should stay tinted while its outline moves between medium, full and off must be coloured again after every change.

Add a per-object inspector setting that makes the colour stay across level changes, including when it is set while the outline is hidden. Scripts also need a way to drop a kept colour and return to the configured one. The setting must be off by default, and objects that leave it off must behave as they do now.

SetColor hands the colour to AssignColor for both the inner and the outer renderers, and AssignColor writes it to the `_Color` property of whatever material each renderer has at that moment. AssignMaterial, which puts the outline materials on, shrinks the renderer to one slot and sets `renderer.material` to the material it is given. The tint lives on the material that has just been thrown away, so it goes with it. Nothing holds the colour anywhere else.

That makes the order of calls matter in a way a caller can easily miss. Say the configured materials are white and a script calls SetColor with red while the full outline is showing: both sets turn red. A later SetHighlightLevel with Medium assigns a fresh material, and the outline is white again. Calling SetColor while the outline is off is worse, because the red goes onto materials that are replaced before anyone sees them.

The most direct answer is to remember the colour in a field and have AssignMaterial write it again after each assignment. It works, but reading `renderer.material` to tint it gives every renderer its own copy of the material, so each level change on a tinted object would create another round of copies. It would also make dropping the colour awkward: returning to the configured colour at once means knowing which outline is showing and assigning its materials again, and no such state is kept for that purpose.

A MaterialPropertyBlock fits better. It belongs to the renderer and overrides `_Color` for whichever material is on it, so it survives both material replacement and the renderer being disabled and enabled. AssignMaterial then needs no new code, only a comment saying that it leaves the block alone on purpose. Clearing is just as simple: passing null to SetPropertyBlock removes the override, and the configured colour shows through immediately, whatever the level. One cost is that renderers with a block may batch less well under some render pipelines, which is probably acceptable for a few highlighted objects.

This has to be opt-in. Box already calls `highlight.SetColor (flaggedColor)`, and it may well rely on a level change to get rid of the flagged colour. If every colour became permanent, such an object could stay tinted after it should have gone back to normal. So `keepColorAcrossLevels` is a serialized bool that defaults to false, and with it off SetColor goes down the same two AssignColor calls as before.

With the setting on, the same red example changes. SetColor puts a red block on both sets, the switch to Medium swaps the material underneath, and the outline stays red. Setting red while hidden and then asking for Full shows red on both sets, because the blocks are already in place. ResetColor then brings back white without another level change. A second SetColor simply replaces the first block, so the latest colour wins.

ResetColor only removes the kept override. With the setting off there is none, so it does nothing, and a tint written into the materials lasts until the next assignment as it does today; the comment on the method says so. If somebody turns the setting off in the inspector during play after a colour was kept, that block still covers later material tints until ResetColor is called. I accept that, since the setting is meant to be chosen per object beforehand. Hammer holds a HighlightController directly and can call the method as it is. Code that goes through an interface would need the method declared there too, which still has to be checked.

A play mode test should pin down both modes. With the setting off, a colour followed by a level change must leave the configured colour and no property block on the renderers. With it on, the block's `_Color` must equal the given colour after going from Full to Medium, to off and back to Full, and also when the colour was set while hidden. After ResetColor, `HasPropertyBlock` must be false on both the inner and the outer renderers.

@@ -3,7 +3,9 @@
  * Start gets ElementOutlineConfig from the service locator and makes an inner and an outer copy
  * whose mesh filters use the config's replacement meshes. It parents both under graphicRoot,
  * caches their renderers and hides them. SetHighlightLevel then clears both sets and applies the
- * full or medium materials, while SetColor tints the materials both sets currently use.
+ * full or medium materials, while SetColor tints the materials both sets currently use. With
+ * keepColorAcrossLevels on, SetColor overrides the colour on the renderers instead, so it
+ * outlasts those material changes until ResetColor removes it.
  */
 using Fenralor.Utils;
 using Fenralor.Utils.Services;
@@ -15,6 +17,10 @@
 	{
 		[SerializeField]
 		private GameObject graphicRoot;
+
+		[SerializeField]
+		[Tooltip("Keep the colour given to SetColor when the highlight level changes, until ResetColor is called.")]
+		private bool keepColorAcrossLevels = false;
 
 		private Renderer[] innerRenderers;
 		private Renderer[] outerRenderers;
@@ -62,9 +68,29 @@
 
 		public void SetColor(Color color)
 		{
+			if (keepColorAcrossLevels)
+			{
+				// Level changes replace the materials, so a colour that has to outlast them is
+				// set on the renderers, where it overrides whichever material is in use.
+				MaterialPropertyBlock colorOverride = new MaterialPropertyBlock();
+				colorOverride.SetColor("_Color", color);
+				AssignPropertyBlock(innerRenderers, colorOverride);
+				AssignPropertyBlock(outerRenderers, colorOverride);
+				return;
+			}
+
 			// Assigns color to the materials
 			AssignColor(innerRenderers, color);
 			AssignColor(outerRenderers, color);
+		}
+
+		public void ResetColor()
+		{
+			// Drops a kept colour, so the materials show their own again at once. Without
+			// keepColorAcrossLevels there is nothing to drop, and a tint lasts until the
+			// materials are next assigned.
+			AssignPropertyBlock(innerRenderers, null);
+			AssignPropertyBlock(outerRenderers, null);
 		}
 
 		public void SetFullOutline()
@@ -97,13 +123,24 @@
 			}
 		}
 
+		// A null block removes any override the renderers have.
+		private void AssignPropertyBlock(Renderer[] renderers, MaterialPropertyBlock block)
+		{
+			for (int i = 0, count = renderers.Length; i < count; i++)
+			{
+				Renderer renderer = renderers[i];
+				renderer.SetPropertyBlock(block);
+			}
+		}
+
 		private void AssignMaterial(Renderer[] renderers, Material material)
 		{
 			for (int i = 0, count = renderers.Length; i < count; i++)
 			{
 				Renderer renderer = renderers[i];
 				// Shrinking the array to one slot before assigning leaves each renderer with
-				// exactly one material, and the renderer is enabled again along with it.
+				// exactly one material, and the renderer is enabled again along with it. The
+				// property block is left alone, so a kept colour also covers the new material.
 				renderer.materials = new Material[1];
 				renderer.material = material;
 				renderer.enabled = true;
